Object renumber settings cannot be carried from one project to another. Reading a settings file from elsewhere makes its contents count as already saved, so the next ordinary save has nothing to write. Writing to another path likewise marks unsaved edits as saved.

I want to bring in the P&ID block, the piping block or both from a file outside the project, as unsaved changes to the settings already in use, and be told which blocks changed. I also want to write a copy elsewhere without affecting what still needs saving. Missing, unreadable or newer-version files should be refused, leaving current settings intact.

The need comes from how this class decides that something is worth saving. The header says it plainly: Save writes only when forced, or when the settings differ from the save copy and are worth writing. So the save copy is the whole record of what the project file is believed to hold, and anything that refreshes it at the wrong moment makes real changes disappear from view.

FromXmlFile does exactly that for a foreign file. It reads whatever path it is given, sets SettingsFullFileName to CalcFileName, the project's own path, then calls MakeSaveCopy and stores the result in _instance. For the project's own file this is right. For a file from another project it means the object claims the project path while its save copy already equals the foreign content.

An example makes it concrete. Say the current project has PidDetails.PropertyName as null and the other file has "Tag". Under the present lines FromXmlFile returns an object with "Tag", whose save copy also has "Tag". They compare equal, so there is no change to see and an ordinary Save leaves the project file with its old value.

There is a second trap. The settings manager keeps its own reference to the settings object, asks that object HasChanges and then calls Save(false) on it. FromXmlFile builds a new object and swaps only the shared instance, so the manager goes on holding the old one. An import therefore has to change the existing object in place, not hand back a replacement.

The outgoing direction has the mirror problem. ToXmlFileInternal takes a file name, so it looks usable for a copy elsewhere, but its summary says a successful write refreshes the save copy and HasChanges turns false. Someone who edits, writes a copy to a shared folder and then saves normally would find the project file untouched, because the edits already count as saved.

I could give FromXmlFile and ToXmlFileInternal a switch that skips the save copy. I prefer not to. Both are public, their meaning is tied to the project file, and FromXmlFile would still return a separate object. Two new methods, ImportFrom and ExportTo, state the intent and leave existing callers with what they get today. In FromXmlFile I only put a comment at the MakeSaveCopy call to send foreign files to the right place.

ImportFrom reads the file into a throwaway object, works out which blocks differ, narrows that to the blocks the caller asks for, and moves those detail objects over. No clone is needed, since nobody else holds the throwaway. Each moved block must get this object as its owner, because the owner link is not restored by plain deserialization; FromXmlFile sets it by hand on both details for the same reason. The save copy and _instance stay untouched.

With the example above, ImportFrom on the live object sets PidDetails.PropertyName to "Tag" while the save copy still has null. If the piping blocks are equal, the return value is Pid alone. HasChanges is then true, and the manager's ordinary Save(false) path picks the change up. If the caller asks for P3d only, the returned value is None and PropertyName stays null.

To know which blocks differ I need what Compare already does, but per block. Compare joins both detail comparisons with an or and returns a single bool. I move the two comparisons into GetDifferentParts, which returns flags, and let Compare ask whether the result is None. The operators are the same and the null check ahead of them stays, so equality gives the same answers. The one difference is that the piping blocks are now compared even when the first pair already differs, which costs little.

A block that is absent from the source file deserves thought. It is probably left out when it holds only default values, so absence means defaults rather than no opinion. Importing both blocks from such a file therefore resets the absent one. That is faithful to the source, and a caller who does not want it can pick a single block. I say so in the method's summary, because it would otherwise surprise someone.

Refusals belong before any assignment. ReadForImport throws FileNotFoundException when the file is missing and InvalidDataException when GetVersion reports something above _settingsVersion or when the read returns nothing. With _settingsVersion at, say, 1, a file marked 2 is refused and one marked 1 is accepted. All of this happens before the first block is moved, so a refused file leaves the current settings whole. The exception is logged and rethrown, so a user interface can show the message.

One thing still has to be checked: how the generic FromXmlFile in the base behaves on malformed XML. If it throws, the exception passes through; if it returns null, the new check catches it. If it quietly returned a fresh default object, an import would reset the blocks, and that case would need handling in the base class.

ExportTo writes with the same ToXmlFile call and simply does not touch the save copy. The odd case is a user who picks the project's own file as target. Then the write really is a save, and leaving the save copy stale would keep reporting changes that are already on disk. I compare full paths without regard to case and route that case to Save(true). When CalcFileName is null or empty there is no project file to match, so the export goes ahead normally.

Tests should pin down that an import makes HasChanges true on the same object and leaves Instance alone, that the return value names only requested blocks that differ, and that both moved blocks have the right owner. They should also cover an import of identical content returning None, the missing and newer-version refusals with settings unchanged afterwards, and an export with pending edits that still reports changes, against an export to the project file that does not.

@@ -4,6 +4,8 @@
  * from defaults, relinks the details to their owner and takes a save copy. Save writes only when
  * forced, or when the settings differ from that copy and are worth writing. Equality is by value
  * down through the details and their numbers, and HasChanges compares against the save copy.
+ * ImportFrom and ExportTo exchange settings with files outside the project; neither counts as
+ * loading or saving, so the save copy keeps describing the project's own file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 
 namespace FenroNor.PlantProjectConfig.Configs.ObjectRenumberSettings
 {
+    /// <summary>
+    /// The detail blocks of the object renumber settings, to name one of them or both.
+    /// </summary>
+    [Flags]
+    public enum ObjectRenumberSettingsParts
+    {
+        None = 0,
+        /// <summary>PidDetails, the PId element.</summary>
+        Pid = 1,
+        /// <summary>P3dDetails, the Piping element.</summary>
+        P3d = 2,
+        All = Pid | P3d
+    }
+
     [XmlRoot("ObjectRenumber")]
     public class ObjectRenumberSettings : ConfigsBase
     {
@@ -174,12 +190,7 @@
             if (second == null)
                 return false;
 
-            // Uses the detail operators, so the blocks are compared by value, down to their
-            // Numbers.
-            if (PidDetails != second.PidDetails || P3dDetails != second.P3dDetails)
-                return false;
-
-            return true;
+            return GetDifferentParts(second) == ObjectRenumberSettingsParts.None;
         }
         public static bool Equals(object first, object second)
         {
@@ -327,17 +338,80 @@
             result.P3dDetails.ObjectRenumberSettings = result;
             result.SettingsFullFileName = fileName = CalcFileName;
 
+            // What was read now counts as saved and becomes the shared instance, which is right
+            // only for the project's own file. Files from elsewhere go through ImportFrom.
             result.MakeSaveCopy();
 
             _instance = result;
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes the chosen blocks from a settings file outside the project into this object and
+        /// returns those whose values changed. The save copy stays as it is, so the imported
+        /// values are unsaved changes until Save. A block missing from the file holds defaults
+        /// there and is imported as defaults. A file that is missing, unreadable or of a newer
+        /// version is logged and thrown before anything is changed.
+        /// </summary>
+        public ObjectRenumberSettingsParts ImportFrom(string fileName, ObjectRenumberSettingsParts parts = ObjectRenumberSettingsParts.All)
+        {
+            try
+            {
+                var source = ReadForImport(fileName);
+                var changedParts = GetDifferentParts(source) & parts;
+
+                // The source is used nowhere else, so its details can be moved without cloning.
+                if (changedParts.HasFlag(ObjectRenumberSettingsParts.Pid))
+                {
+                    PidDetails = source.PidDetails;
+                    PidDetails.ObjectRenumberSettings = this;
+                }
+
+                if (changedParts.HasFlag(ObjectRenumberSettingsParts.P3d))
+                {
+                    P3dDetails = source.P3dDetails;
+                    P3dDetails.ObjectRenumberSettings = this;
+                }
+
+                return changedParts;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[Import] - {fileName}", ex);
+                throw;
+            }
         }
 
         public void Save(bool forceSave = false)
         {
             if (!string.IsNullOrEmpty(CalcFileName))
                 ToXmlFileInternal(CalcFileName, false, forceSave);
+        }
+
+        /// <summary>
+        /// Writes the current settings to a file outside the project, also when they hold only
+        /// defaults. The save copy stays as it is, so unsaved changes remain unsaved. When the
+        /// target is the project's own file, this is a forced Save.
+        /// </summary>
+        public void ExportTo(string fileName)
+        {
+            if (IsProjectFile(fileName))
+            {
+                Save(true);
+                return;
+            }
+
+            try
+            {
+                SettingsVersion = _settingsVersion;
+                ToXmlFile<ObjectRenumberSettings>(this, fileName);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[Export] - {fileName}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -370,6 +444,50 @@
         #endregion
 
         #region Private methods
+
+        private ObjectRenumberSettingsParts GetDifferentParts(ObjectRenumberSettings second)
+        {
+            var result = ObjectRenumberSettingsParts.None;
+
+            // Uses the detail operators, so the blocks are compared by value, down to their
+            // Numbers.
+            if (PidDetails != second.PidDetails)
+                result |= ObjectRenumberSettingsParts.Pid;
+
+            if (P3dDetails != second.P3dDetails)
+                result |= ObjectRenumberSettingsParts.P3d;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a file without touching the shared instance or any save copy.
+        /// </summary>
+        private ObjectRenumberSettings ReadForImport(string fileName)
+        {
+            if (!FileExists(fileName))
+                throw new FileNotFoundException("The object renumber settings file was not found.", fileName);
+
+            var fileVersion = GetVersion(fileName, _settingsVersion);
+            if (fileVersion > _settingsVersion)
+                throw new InvalidDataException($"The object renumber settings file has version {fileVersion}, but only versions up to {_settingsVersion} are supported.");
+
+            var result = FromXmlFile<ObjectRenumberSettings>(fileName);
+            if (result == null)
+                throw new InvalidDataException("The object renumber settings file could not be read.");
+
+            return result;
+        }
+
+        private static bool IsProjectFile(string fileName)
+        {
+            var projectFileName = CalcFileName;
+            if (string.IsNullOrEmpty(projectFileName))
+                return false;
+
+            return string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(projectFileName), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
